Every realm list request sets up its HTTP client from scratch and throws it away, so even a second request to the same host pays for a new connection and secure handshake. The hydrate request also leaves its client, and any connection it holds, open after the reply is in. Make repeated realm list requests able to reuse an open connection, across instances of the class too, and release hydrate's connection as soon as its send ends. The realm list request should carry no cookies at all. Results, errors and authorization handling otherwise stay as they are.

GetRealmListOAuth2 creates `getRealmListClient` with a bare `new HttpClient()` on every call, and each such client brings its own default handler. Open connections belong to the handler, so nothing opened by one call is available to the next. For a small GET, name lookup, the TCP connect and the TLS handshake are probably a large part of the waiting time, and they are paid in full every time. The client is also never disposed, so its idle connection stays until the platform times it out.

An instance field would look like the natural home for a reused client, since `_client` already sits there. It would gain little, though. CreateRestClient in the OAuth handler returns a new QBORestClient each time it is called, so a client held per instance would be discarded along with it. The connection has to outlive the instance, so I make the field static and readonly. The type initializer then builds it once, with no locking of my own.

I also don't want to route the call through `_client`. It is built around `_authenticator`, which adds the OAuth parameters, and its default headers include a JSON Accept header. Using it would change what the service receives. The shared client therefore stays plain: no default headers and no base address. The request is created with the full `realmlistUri`, so one client can serve different hosts, and authorization still travels only on the headers copied onto that one request. A change of authorization between two calls cannot leak through the client.

Cookies are the real trap in sharing. A default HttpClientHandler has UseCookies on and keeps a container for its lifetime. Today that lifetime is a single call; with a static client it would be the whole process, and cookies from one user's reply could go out with the next user's request. So I turn UseCookies off on the shared handler.

Take two realm list calls in a row where the first reply sets a cookie `a=1`. Under the present lines there are two clients, two handlers and two connections, and the second request sends no cookie because its container is new. Under the new lines there is one client, the second request can travel on the connection the first one opened, and it still sends no cookie because none is stored. One difference remains: if a single call is redirected and the redirect sets a cookie, the present handler replays it on the follow-up request and the new one does not. The realm list relies on authorization headers, so I accept that, and the task states it outright.

Hydrate can't share in the same way. Its handler is given a fresh CookieContainer, and collecting cookies from that one exchange is the purpose of the call. Reading Set-Cookie by hand from a shared, cookie-free client would miss cookies set on intermediate redirects. What I can do is stop it lingering: a `finally` after the send disposes `hydrateClient`, which disposes `clientHander` and lets the connection close. The container is a separate object and remains readable after that.

Disposing there is safe for the response only because SendAsync, called with just the request, completes after the whole body has been buffered. Asking for headers only would be faster still when the body is large, but `resp` is wrapped in `respMessage` and handed on, and a caller may probably read its content. With headers only, that read would depend on a connection I have just closed. I leave the completion mode alone.

The failure paths keep their shape. If the hydrate send throws, the catch still wraps the placeholder `resp` and stores the exception in `newException`; the `finally` then runs and the method continues. If the realm list send throws, the exception still surfaces through the returned task. The blank HttpResponseMessage made before that send was only ever overwritten, so `resp` is now declared where the real reply arrives. A reply with a failed status is buffered as well, so the shared connection is free again in that case too.

Sharing a handler also means sharing its connection limit. If this runs on the .NET Framework, as it probably does, a client process allows two connections per host by default, so a third realm list request in flight at the same moment would wait for one of the others. Choosing a realm is hardly something done many times in parallel, so I don't raise the limit. HttpClient itself supports concurrent SendAsync calls, and each call builds its own HttpRequestMessage.

A test should run a local listener and make two realm list calls from two separate instances, checking that both arrive on the same connection and that a cookie set by the first reply is absent from the second request. A second test should hydrate against a listener that sets a cookie and check that the cookie still comes back after the client is disposed. A third should point hydrate at a closed port and check that the exception is returned rather than thrown. The comments that speak of per-call clients need to follow the new arrangement as well.

@@ -3,10 +3,11 @@
  * (companies) open to the current authorization, and one hydrates a chosen realm to collect its
  * cookies, its QBO-Version header and a base address. Each call first refreshes the static
  * authorizationHeaders through an authorization client and copies them onto a new request. It then
- * adds the intuit_gw_route header from URLConfig and a fresh intuit_tid, sends the request through
- * its own HttpClient, and wraps the reply in a QBORestClientHttpResponseMessage. Hosts and the app
- * token come from the QBOWebEnv given to the constructor, and optional query text comes from
- * URLConfig.
+ * adds the intuit_gw_route header from URLConfig and a fresh intuit_tid, sends the request, and
+ * wraps the reply in a QBORestClientHttpResponseMessage. Realm list requests go through one shared
+ * HttpClient, so a later one can reuse an open connection; each hydrate has an HttpClient of its
+ * own, disposed once the send has ended. Hosts and the app token come from the QBOWebEnv given to
+ * the constructor, and optional query text comes from URLConfig.
  */
 namespace Intuit.FenriVex.BizLogic.Authentication
 {
@@ -33,11 +34,21 @@
         private readonly QBOWebEnv _webEnv;
         /// <summary>
         /// Built around the AddProtectedResourceParameters callback and used as the inner handler
-        /// of _client, so only requests sent through _client get those OAuth parameters; the two
-        /// public methods send through HttpClient instances they create themselves.
+        /// of _client, so only requests sent through _client get those OAuth parameters; the realm
+        /// list goes through realmListClient and each hydrate through a client of its own.
         /// </summary>
         private readonly OAuthProtectedResourceMessageHandler _authenticator;
         private readonly HttpClient _client;
+        /// <summary>
+        /// Sends every realm list request. Static, because instances of this class can be
+        /// short-lived and an open connection is only reused while its handler lives on. It is
+        /// never disposed. Nothing belonging to one call may be set on it: authorization goes on
+        /// each request, and cookies are off so that none pass from one call to the next.
+        /// </summary>
+        private static readonly HttpClient realmListClient = new HttpClient(new HttpClientHandler
+        {
+            UseCookies = false
+        });
         private string _userAgent;
         /// <summary>
         /// Static, so one value is shared by every instance; it is written only by
@@ -61,8 +72,8 @@
             this._authenticator = new OAuthProtectedResourceMessageHandler(AddProtectedResourceParameters);
             
             this._client = new HttpClient(this._authenticator);
-            // This JSON Accept header goes only on requests sent through _client, not on the
-            // per-call clients below.
+            // This JSON Accept header goes only on requests sent through _client, not on those of
+            // the realm list and hydrate clients.
             this._client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
             this._userAgent = ConfigurationManager.AppSettings["UserAgent"];
@@ -190,14 +201,9 @@
             // send time.
             QBORestClient.CheckAuthorizationHeaders();
 
-            // A plain client without the OAuth handler: authorization comes only from the copied
-            // headers.
-            HttpClient getRealmListClient = new HttpClient();
-
+            // The shared client has no OAuth handler and no default headers: authorization comes
+            // only from the headers copied onto this request.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, realmlistUri);
-            // Replaced by SendAsync. A send exception is not caught in this method and surfaces
-            // through the returned task.
-            HttpResponseMessage resp = new HttpResponseMessage();
 
             // With no authorization headers (signed out) the request goes without them, and the
             // service's refusal is reported below as a failed status.
@@ -208,7 +214,10 @@
             QBORestClient.AddDefaultHeaders(request.Headers);
             request.Headers.Add("intuit_tid", this.TId);
 
-            resp = await getRealmListClient.SendAsync(request);
+            // The body is fully buffered when this completes, so the connection is free for the
+            // next call whatever the status. A send exception is not caught in this method and
+            // surfaces through the returned task.
+            HttpResponseMessage resp = await realmListClient.SendAsync(request);
 
             // do error handling here - check if Authenticate Header is expected WWW-Authenticate = realm  
             // as of writing this code, if wrong creds or not entitled, it was throwing Unauthorized
@@ -291,6 +300,8 @@
             cookieContainer = new CookieContainer();
             clientHander.CookieContainer = cookieContainer;
 
+            // Not shared like realmListClient: the cookie container belongs to the handler, and it
+            // must hold the cookies of this exchange only.
             HttpClient hydrateClient = new HttpClient(clientHander);
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,uri);
@@ -313,6 +324,13 @@
                 // and the exception is returned with it.
                 respMessage = new QBORestClientHttpResponseMessage(resp, QBORestClientHttpResponseMessage.MethodName.Hydrate);
                 newException = ex;    
+            }
+            finally
+            {
+                // No later call can use this client's connection, so it is released now instead of
+                // idling until it times out. The response body is already buffered and the cookie
+                // container is a separate object, so both stay readable.
+                hydrateClient.Dispose();
             }
 
             // Reached when the send did not throw, so the wrapper reflects the real response.
